A typed command with a missing or malformed argument takes the whole example down. Typing `box` with no number, `wait abc`, `drone 2x`, or `lang` with no language makes the command reader index past the words it has or hand bad text to a parser. The exception escapes, and the session ends with a stack trace instead of reading the next line. Each such command should instead print how it is typed and be skipped, while the session carries on. Well-formed commands must behave exactly as they do now.

The command reader splits each typed line into words and switches on the first word. Several commands take an argument and read it straight from `w[1]`: `box`, `break`, `drone`, `aim`, `wheel`, `lang`, `wait` and `load`. The numeric ones pass it to `int.Parse` or `float.Parse` with the invariant culture. Nothing checks that a second word exists or that it is a number.

So `box` on its own makes `w[1]` throw an `IndexOutOfRangeException`. `box two` makes `int.Parse` throw a `FormatException`. `Run` has no handler around any of this, and it is called once per line from the reading loop, so the exception leaves `Run`. It very probably ends the process too, because nothing further up seems to catch it.

For a program whose whole job is to be driven by hand, one typo costs the booted game, the current run and any state built up so far. Worse, the failure arrives as a stack trace rather than a hint about what was expected.

`buy` has a quieter form of the same gap. With no item name it joins an empty tail and asks the game to buy the empty string. What that does depends on the game side, and it is certainly not what the player meant.

`wait` has two more quiet cases. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", and casting those to a frame count gives nothing meaningful. A negative number of seconds parses fine but silently waits no frames at all.

The cases need the same treatment: the argument is missing, or it is not a finite number in the expected form. So I want a small set of helpers rather than repeating the same length check and `TryParse` in nine places. `HasArg` covers the commands that take a free word: `buy`, `lang` and `load`. `TryIntArg` covers `box`, `break`, `drone` and `aim`. `TryFloatArg` covers `wheel` and `wait`, and it also rejects non-finite values through `float.IsFinite`. Each helper prints a line through one `Usage` method, of the form "usage: box <number>", and returns false. Each case then does `if (!…) break;`, which leaves the switch, so `Run` returns true and the loop reads the next line as usual.

I considered an alternative: wrap the `Run` call, or the body of `Run`, in a try/catch for `FormatException` and `IndexOutOfRangeException`. I do not want that. It would also swallow genuine index or format bugs raised deep inside the host game during `HostGame.Box` or `HostGame.Load`, and those should stay loud. It also cannot name the expected form of the command. Finally, it would still let `wait NaN` and `buy` with no name through, since neither throws. Validating at the point where each argument is read keeps the failures local and the messages specific.

Valid input must parse exactly as it does today. `int.Parse(s, provider)` uses `NumberStyles.Integer`, so `TryIntArg` passes that style explicitly. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and `TryFloatArg` passes that combination. As a result, "1,000" and "-120" are treated exactly as before, with the invariant culture in both.

`TryIntArg` and `TryFloatArg` assign their `out` value before the length test, so the short-circuited path still satisfies definite assignment. The value passed back on failure is never used, because every caller breaks out at once.

One C# detail shapes the case code. All sections of a switch share a single declaration space, so the `out` variables need distinct names: `boxNumber`, `breakNumber`, `droneNumber`, `syncId`, `scroll` and `seconds`. A shared name such as `n` would not compile.

`break` keeps its optional third word exactly as now, falling back to "medium" when it is absent. Only the first argument becomes validated, and its usage text shows the size as optional. `wait` gets one extra check after parsing: a negative value prints the usage line instead of silently stepping zero frames. A valid value still goes through the same `(int)(seconds / FrameTime)` expression, so the frame count for any accepted input is unchanged.

Three examples show the difference. For the line "box", today `w` is `["box"]`, `w[1]` throws, and nothing after it runs. With the helpers, `TryIntArg` sees `w.Length` equal to 1, prints "usage: box <number>", and the loop waits for the next line with the game untouched. For "wheel 120", today the scroll is set to (0, 120) and two frames run. With the helpers, `TryFloatArg` parses 120, which is finite, and the same `SetValue` and `Steps(2)` follow, so the output is identical. For "wait Infinity", today the cast produces a meaningless frame count. With the helpers, it is reported as a usage error.

Nothing outside `Run` changes behaviour. `Boot`, `Steps`, `WaitLevel` and `Extract` are untouched. The coop sync tests call exactly those four, so they keep getting what they get today. Commands that were well formed print the same echo and run the same host calls. The only new output is the usage line, and it appears only where the program used to crash or silently misbehave. I also extend the header comment and give `Run` a summary so the skip-and-continue rule is written down where someone reading the commands will look.

A test should pin down four things. First, each argument-taking command sent with no argument prints its usage line and the session keeps going, so a later `screen` or `quit` still works. Second, a non-numeric argument to `box`, `aim` or `wait` behaves the same way. Third, `wait -1` and `wheel NaN` are rejected. Fourth, a valid `wheel` or `wait` still advances the game exactly as before.

@@ -1,6 +1,7 @@
 // The start: plays BepInEx's part (the Chainloader loads Plugin from the built mod assembly) and the host
 // game's part (the stand-in game boots and runs frame by frame), reading the player's typed commands from
-// standard input, one a line. See README.md for the commands.
+// standard input, one a line. See README.md for the commands. A command whose argument is missing or malformed
+// is not run: how it is typed is printed, and the next line is read.
 using System;
 using System.Globalization;
 using System.IO;
@@ -52,6 +53,8 @@
 
     private static bool SelfTestRunning() => Testing.SelfTestRunner.IsEnabled;
 
+    /// <summary>Runs one typed command; false ends the input. A missing or malformed argument prints the command's
+    /// usage and runs nothing of it, so one typo does not end the session.</summary>
     private static bool Run(string[] w)
     {
         switch (w[0])
@@ -69,23 +72,28 @@
                 Extract();
                 break;
             case "buy":
+                if (!HasArg(w, 1, "buy <item name>")) break;
                 HostGame.Buy(string.Join(' ', w.Skip(1)));
                 WaitExtraction();
                 break;
             case "box":
-                HostGame.Box(int.Parse(w[1], CultureInfo.InvariantCulture));
+                if (!TryIntArg(w, 1, "box <number>", out int boxNumber)) break;
+                HostGame.Box(boxNumber);
                 Steps(3);
                 break;
             case "break":
-                HostGame.Break(int.Parse(w[1], CultureInfo.InvariantCulture), w.Length > 2 ? w[2] : "medium");
+                if (!TryIntArg(w, 1, "break <number> [size]", out int breakNumber)) break;
+                HostGame.Break(breakNumber, w.Length > 2 ? w[2] : "medium");
                 Steps(10);
                 break;
             case "drone":
-                HostGame.ActivateDrone(int.Parse(w[1], CultureInfo.InvariantCulture));
+                if (!TryIntArg(w, 1, "drone <number>", out int droneNumber)) break;
+                HostGame.ActivateDrone(droneNumber);
                 Steps(30);
                 break;
             case "aim":
-                Aim(int.Parse(w[1], CultureInfo.InvariantCulture));
+                if (!TryIntArg(w, 1, "aim <sync id>", out int syncId)) break;
+                Aim(syncId);
                 Steps(2);
                 break;
             case "press":
@@ -95,24 +103,34 @@
                 Steps(2);
                 break;
             case "wheel":
-                Mouse.current.scroll.SetValue(new Vector2(0f, float.Parse(w[1], CultureInfo.InvariantCulture)));
+                if (!TryFloatArg(w, 1, "wheel <amount>", out float scroll)) break;
+                Mouse.current.scroll.SetValue(new Vector2(0f, scroll));
                 Steps(2);
                 break;
             case "screen":
                 PrintScreen();
                 break;
             case "lang":
+                if (!HasArg(w, 1, "lang <language>")) break;
                 HostGame.SetLanguage(w[1]);
                 Steps(5);
                 break;
             case "wait":
-                Steps((int)(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime));
+                if (!TryFloatArg(w, 1, "wait <seconds>", out float seconds)) break;
+                if (seconds < 0f)
+                {
+                    Usage("wait <seconds>");
+                    break;
+                }
+
+                Steps((int)(seconds / FrameTime));
                 break;
             case "save":
                 HostGame.Save();
                 Steps(5);
                 break;
             case "load":
+                if (!HasArg(w, 1, "load <save name>")) break;
                 HostGame.Load(w[1]);
                 WaitLevel();
                 break;
@@ -125,6 +143,40 @@
 
         return true;
     }
+
+    /// <summary>True when the command has a word at that position; otherwise prints how the command is typed.</summary>
+    private static bool HasArg(string[] w, int index, string usage)
+    {
+        if (w.Length > index) return true;
+        Usage(usage);
+        return false;
+    }
+
+    /// <summary>Reads the whole number at that position of the command, as int.Parse reads it; when it is missing or
+    /// not a number, prints how the command is typed and returns false, so nothing of the command is run.</summary>
+    private static bool TryIntArg(string[] w, int index, string usage, out int value)
+    {
+        value = 0;
+        if (w.Length > index && int.TryParse(w[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+        Usage(usage);
+        return false;
+    }
+
+    /// <summary>Reads the finite number at that position of the command, as float.Parse reads it; when it is missing,
+    /// not a number, infinite or NaN, prints how the command is typed and returns false.</summary>
+    private static bool TryFloatArg(string[] w, int index, string usage, out float value)
+    {
+        value = 0f;
+        if (w.Length > index
+            && float.TryParse(w[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value))
+            return true;
+        Usage(usage);
+        return false;
+    }
+
+    private static void Usage(string usage) => Console.WriteLine($"usage: {usage}");
 
     /// <summary>Carries the level's loot into the extraction point and lets it run; in the shop, what lies on the
     /// terminal's black-market spawn pad.</summary>
